The PDF export options keep a standard value and a separate large-image value for colour picture format, black-and-white picture format, scenario, resolution, JPEG quality and prevention of text PDF regeneration. Anyone who wants both sets alike has to enter each choice twice, and a forgotten one leaves large images exported differently without any hint.

Please offer a switch, bindable from the view and off by default, that brings the six large-image values into line with the standard ones and keeps carrying later standard changes over. With it off, everything behaves as today. Saved settings must not change shape.

Each standard setter I am concerned with does two things: it writes the value to the matching property on `Settings`, then raises `PropertyChanged` for its own name. Nothing in it touches the large-image counterpart. The summary on `ColorPictureFormatLargeImage` says so outright: the two are kept apart in the settings, so changing one of the pair never alters the other. That independence is deliberate and useful, but it is also the only mode on offer.

The cost falls on the person who wants one set of export options for every page. Six choices have to be made twice, and the view model has no notion that the two sides are meant to agree. Take a standard resolution of 300 and a large-image resolution of 200. Assigning 400 to `Resolution` today leaves the settings at 400 and 200, and only `Resolution` is notified. If 400 was meant everywhere, nothing tells the user that the second value was missed.

I want a boolean on the view model, `IsCarriedToLargeImage`, which the view can bind to a check box. Turning it on copies the six standard values to their counterparts at once. While it stays on, each of the six standard setters also assigns its value to the counterpart. Turning it off copies nothing and restores nothing, so the large-image values simply remain where they are and can be edited separately again.

With the same numbers, starting from 300 and 200, switching it on gives 300 and 300. Assigning 400 to `Resolution` then gives 400 and 400, with a notification for `Resolution` followed by one for `ResolutionLargeImage`. With the switch off, assigning 400 gives 400 and 200, exactly the result of the present lines, because the added condition is false and the setter ends where it ends now.

A one-time copy command would be the smaller alternative. It would help with the first alignment, but the next change to a standard value would split the pair again, and the user would have to remember to press it once more. That is the same forgetting in a new shape. Doing the copy on activation and the carrying afterwards covers both moments with one control, so I prefer a state to an action.

I also consider keeping the switch in the settings object next to the values. That would let it survive a restart, but it means a new member on a class that is probably serialized, and the stored form should not move for a convenience in the editor. So the flag is a private field in the view model. The values it copies are saved as ordinary large-image values, which means the export side needs no knowledge of the switch at all.

The consequence is that a newly built view model always starts with the switch off, even when all six pairs happen to match. I could derive the initial state by comparing the pairs, but that would be a trap: someone whose values are equal by chance would change the standard resolution and find the large-image one changed too. Off by default means nothing surprising happens until the user asks for it.

The copying goes through the large-image properties of the view model and not directly to `Settings`. The header comment states that the setters here raise `PropertyChanged` on every assignment, so going through them refreshes the bound controls without my repeating six property names in a second place. Writing to `Settings` directly would store the right values but leave the screen showing the old ones unless I raised each notification by hand.

What happens when a large-image value is assigned while the switch is on needs a clear answer. I let it stand, and the switch stays on. With both resolutions at 400, assigning 150 to `ResolutionLargeImage` gives 400 and 150, and the next assignment to `Resolution` brings the two together again. Forbidding it would mean silently ignoring input, and switching off automatically would drop the other five pairs because of one exception. A view that finds this confusing can disable those controls using the same flag.

Carrying goes in one direction only. If the large-image side also wrote back, the two setters would call each other, and because the file's convention is to notify without comparing first, there would be no natural stopping point. Since the standard side is the only one that forwards, no setter I change can lead back to itself, and no guard against re-entry is needed.

The new setter follows the same convention of not comparing. Assigning true when it is already true notifies again and copies again, which also realigns any large-image value that has been adjusted in the meantime. I consider that reasonable: the request is always "make them alike now and keep them alike". The flag is stored and announced before the copying starts, so a listener reacting to the large-image notifications already reads the switch as on.

The set of carried options is exactly six: the two picture formats, the scenario, the resolution, the JPEG quality and `PreventTextPdfRegeneration`. `IsAlternativeExport` and `IsAlternativeLargeImage` look related by name, but they do not follow the naming of a value and its counterpart, and the second is probably a choice in its own right. Coupling them could change how large images are treated altogether, so I leave them out and say so in the summary of the new property.

Two comments need attention. The summary on `ColorPictureFormatLargeImage` claims that neither value ever alters the other, which stops being true in one direction once the switch exists, so it has to state the condition. The header comment describes the options as values held in the settings, and the new flag is the one that is not, so a sentence belongs there too. As for callers, the view model is constructed from the export type settings and a parent, and that construction is unaffected. A view still has to bind the new property before users can see it.

Tests should pin down both states. With the switch off, assigning each of the six standard values must leave its counterpart alone. Switching on must align all six pairs and raise a notification for each large-image name. While on, a change on the standard side must reach the counterpart, while a change on the large-image side must not reach the standard one. Switching off must keep the current values, and a later standard change must then stay on its own side. One case should confirm that `IsAlternativeLargeImage` is untouched throughout.

@@ -4,7 +4,8 @@
  * pairs: a plain value and a separate LargeImage value that is stored independently. Unlike
  * setters that compare first, these raise PropertyChanged on every assignment, even when the value
  * is unchanged. The list properties supply enum values and their descriptions as string pairs for
- * the UI to choose from.
+ * the UI to choose from. IsCarriedToLargeImage is the one option that is held here and not in the
+ * settings: while it is on, the plain values are also written to their LargeImage counterparts.
  */
 using CEActImageCleanup.Settings;
 using CEActRecognition.Settings;
@@ -39,6 +40,48 @@
 			}
 		}
 
+		private bool _isCarriedToLargeImage;
+
+		/// <summary>
+		/// Turning this on copies the six paired standard values to their LargeImage counterparts, and
+		/// while it is on every later change of a standard value is carried over as well. A LargeImage
+		/// value can still be set on its own; it then holds until its standard value is assigned again.
+		/// Turning this off leaves all values as they are. IsAlternativeExport and
+		/// IsAlternativeLargeImage are not treated as a pair and are never carried over.
+		/// The state is not saved, so a new view model always starts with it off.
+		/// </summary>
+		public bool IsCarriedToLargeImage
+		{
+			get
+			{
+				return _isCarriedToLargeImage;
+			}
+			// No equality check, so assigning true again realigns values that were set apart.
+			set
+			{
+				_isCarriedToLargeImage = value;
+				OnPropertyChanged("IsCarriedToLargeImage");
+				if (value)
+				{
+					CarryAllToLargeImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes through the properties of this view model, not the settings, so that the UI is
+		/// notified of each LargeImage value.
+		/// </summary>
+		private void CarryAllToLargeImage()
+		{
+			this.ColorPictureFormatLargeImage = this.ColorPictureFormat;
+			this.BwPictureFormatLargeImage = this.BwPictureFormat;
+			this.ScenarioLargeImage = this.Scenario;
+			this.ResolutionLargeImage = this.Resolution;
+			this.JpegQualityLargeImage = this.JpegQuality;
+			this.PreventTextPdfRegenerationLargeImage = this.PreventTextPdfRegeneration;
+		}
+
 		public ImageColorModes ColorMode
 		{
 			get
@@ -89,12 +132,17 @@
 			{
 				this.Settings.ColorPictureFormat = value;
 				OnPropertyChanged("ColorPictureFormat");
-			}
-		}
-
-		/// <summary>
-		/// Kept apart from ColorPictureFormat in the settings, so changing one of the pair never
-		/// alters the other.
+				if (this.IsCarriedToLargeImage)
+				{
+					this.ColorPictureFormatLargeImage = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kept apart from ColorPictureFormat in the settings. Changing this value never alters
+		/// ColorPictureFormat; changing ColorPictureFormat alters this one only while
+		/// IsCarriedToLargeImage is on.
 		/// </summary>
 		public AbbyyColorPictureFormats ColorPictureFormatLargeImage
 		{
@@ -119,6 +167,10 @@
 			{
 				this.Settings.BwPictureFormat = value;
 				OnPropertyChanged("BwPictureFormat");
+				if (this.IsCarriedToLargeImage)
+				{
+					this.BwPictureFormatLargeImage = value;
+				}
 			}
 		}
 
@@ -145,6 +197,10 @@
 			{
 				this.Settings.Scenario = value;
 				OnPropertyChanged("Scenario");
+				if (this.IsCarriedToLargeImage)
+				{
+					this.ScenarioLargeImage = value;
+				}
 			}
 		}
 
@@ -174,6 +230,10 @@
 			{
 				this.Settings.Resolution = value;
 				OnPropertyChanged("Resolution");
+				if (this.IsCarriedToLargeImage)
+				{
+					this.ResolutionLargeImage = value;
+				}
 			}
 		}
 
@@ -203,6 +263,10 @@
 			{
 				this.Settings.JpegQuality = value;
 				OnPropertyChanged("JpegQuality");
+				if (this.IsCarriedToLargeImage)
+				{
+					this.JpegQualityLargeImage = value;
+				}
 			}
 		}
 
@@ -229,6 +293,10 @@
 			{
 				this.Settings.PreventTextPdfRegeneration = value;
 				OnPropertyChanged("PreventTextPdfRegeneration");
+				if (this.IsCarriedToLargeImage)
+				{
+					this.PreventTextPdfRegenerationLargeImage = value;
+				}
 			}
 		}
 
